When a downloaded XML, SVG or SGF text is saved but one of the resources it references then fails to download, the text file stays on disk. Anything that checks whether that text is present probably treats it as complete, so the missing piece is never fetched again. If a referenced fetch fails, the text that this download wrote should be removed again.

Today the text branch writes the file as soon as it has decoded it, and only then scans it for referenced ids. For XML and SVG it uses `Regex.MatchXml资源`, and for SGF it uses `Regex.MatchSgf资源`. Each id that `GblRes.IsExists` does not know is fetched through `GetObj(strRid, true)`. The first failure ends the call with `return false`, but the file saved moments earlier is left in place. The download reports failure while the disk holds the parent. That parent is incomplete.

This matters because the code decides what to fetch by checking for presence. Both branches keep an existing file as is and count it as a success. `GblRes.IsExists` is probably backed by the same local files. Take a.xml, which references img1, and suppose img1 cannot be fetched. Under the present lines a.xml is written, the img1 fetch fails, and the call returns false. If a.xml is later found while scanning some other resource, `GblRes.IsExists("a.xml")` probably answers true. It is skipped, and img1 is never requested. Under the new lines a.xml is deleted before `return false`, so a later pass sees it as missing and fetches it along with its references.

I thought about moving the save below the dependency loops, so the parent would only be written after every reference succeeded. That changes the order in which files appear on disk. If two texts refer to each other, the parent would no longer exist while its child is scanned, and the recursion could probably keep fetching the same pair forever. So I keep the early save. I only remember whether this call wrote the file, using `savedHere`, which is set only when `SaveTextToAppData` reports success. On a failed reference, both loops then delete `Res8.GetPath(rid)` when that flag is set. This assumes the save writes to that path, which the existing `File.Exists` check just before it suggests.

There are two edge cases. A text that was already on disk before this call is never deleted. It was not ours to remove, and the present code already treats it as a success. The other case is `File.Delete` throwing. Control then drops into the catch block, which logs to DsError.txt and returns `suc`. That would return true if `suc` still held the save result. So `suc` is cleared before the delete, and a failed clean-up still reports failure. Both loops get the same handling, because an SGF text with a missing reference is in the same position as an XML one. The comment above the XML loop now says that the text is removed on failure.

A test should fetch a text whose reference fails and check that the call returns false and that the text file no longer exists. It should run the same case with the text already on disk beforehand and check that the file survives. A third case should have every reference succeed and check that the text is kept and true is returned, just as today.

@@ -130,8 +130,13 @@
                     // 文本
                     string txt = Encoding.UTF8.GetString(b);
                     // An existing local file is kept and counts as success, so only a missing file
-                    // is written.
-                    if (!File.Exists(Res8.GetPath(rid))) suc = Res8.SaveTextToAppData(rid, txt);
+                    // is written. savedHere remembers whether this call wrote it.
+                    bool savedHere = false;
+                    if (!File.Exists(Res8.GetPath(rid)))
+                    {
+                        suc = Res8.SaveTextToAppData(rid, txt);
+                        savedHere = suc;
+                    }
                     else suc = true;
 
                     // 匹配并下载文本中的资源
@@ -139,7 +144,8 @@
                     {
                         // Each matched id that GblRes does not already have is fetched with
                         // isEmbed true. The first failed fetch makes this whole download return
-                        // false.
+                        // false, and a text file written by this call is deleted again so that it
+                        // is not taken for a complete resource later.
                         foreach (var retRid in Regex.MatchXml资源(txt))
                         {
                             string strRid = (string)retRid;
@@ -150,7 +156,12 @@
                             else
                             {
                                 bool isSuc = GetObj(strRid, true);
-                                if (!isSuc) return false;
+                                if (!isSuc)
+                                {
+                                    suc = false;
+                                    if (savedHere) File.Delete(Res8.GetPath(rid));
+                                    return false;
+                                }
                             }
                         }
                     }
@@ -168,7 +179,12 @@
                             {
 
                                 bool isSuc = GetObj(strRid, true);
-                                if (!isSuc) return false;
+                                if (!isSuc)
+                                {
+                                    suc = false;
+                                    if (savedHere) File.Delete(Res8.GetPath(rid));
+                                    return false;
+                                }
 
                             }
                         }
